EnemyManagerCore spells out the same spawn steps three times: for wave data, for the stage's enemy list, and for a single enemy on a given tile. The copies already differ in order, and the stage one wraps placement in a loop that acts only on its first pass. Any change to spawning has to be repeated in each. Spawning should be defined once and shared by all three, with the public calls, wave numbers and list order unchanged. A stage-listed enemy should be placed whenever its own cell has a tile, whatever tile count its data gives, as the other two already do.

All three ways of spawning do the same job. Each looks up the enemy data by index, finds the prefab by name, takes an Enemy from the pool, calls Set, writes mWave and adds the enemy to enemyList. Each then links the enemy and its tile in both directions, parents the enemy under this transform, resets its scale and copies the tile's local position. None of that is specific to one path, yet each path writes it out in full.

The copies have already drifted. The wave path and CreateEnemy call SetTile before they touch the transform, while the stage path calls it last, after the local position is set. Nothing in those lines says whether that difference is intended. Anyone adding a spawn step now has to find three blocks and guess at that question each time, and missing one gives an enemy that behaves differently depending on where it came from.

The stage path carries an extra oddity. It loops j from 0 up to Count_Of_Tile_Occupying, builds a location for each covered cell and looks that cell up, but everything it does sits under j == 0. The later passes have no effect. The loop reads as if it claims each covered tile, when according to its own comment SetEnemy already records the enemy on all of them.

I see two natural pieces rather than one. Creating the enemy always happens, but placing it is conditional in two of the paths: when the location has no tile, the enemy still goes into enemyList and simply gets no tile, parent or position. So I want SpawnEnemy to cover everything up to and including the list add, and PlaceEnemy to cover the tile link and the transform. Each path keeps its own decision about whether to call the second.

The alternative the code suggests is to route everything through the existing CreateEnemy overload that takes a tile. That does not fit without changing results. It always writes mWave 0, whereas the wave path writes wave, and it dereferences the tile, so a wave entry with no matching tile would throw instead of leaving a listed but unplaced enemy. I could teach it to accept a missing tile, but then a public method would quietly tolerate a bad argument that currently fails at once.

The wave number therefore becomes an argument of SpawnEnemy. The wave path passes wave, and the other two pass a literal 0, as they do now. Reading the wave field everywhere would be tempting, since EnemyManager sets wave to 0 before it calls the parameterless Set. It also calls CreateEnemy on its current core, though, and that core may have been filled from wave data with another index, so using the field there could change mWave. The explicit 0 is the faithful choice.

For the order inside PlaceEnemy I take SetEnemy, SetTile, then the transform, because two of the three copies already do it that way. Only the stage path sees a reordering. It matters only if SetTile reads the enemy's parent or position, which is unlikely given that the other two paths call it before either is set, but the body of SetTile is worth checking before this goes in.

Take a stage entry at location (1, 7) whose enemy covers two tiles. Under the present lines, j = 0 finds the tile at (1, 7) and places the enemy there, then j = 1 builds (2, 7), looks it up and does nothing with the result. Under the new lines there is one lookup, at (1, 7), and one call to PlaceEnemy with that tile. The enemy ends up with the same tile, the same parent, scale one and the same local position, and mWave is 0 both times.

The one outcome that does change is an enemy whose data gives a tile count of 0. With a stage entry at (3, 6) and a count of 0, the present loop never runs, so the enemy is listed but never gets a tile even if (3, 6) has one. With the loop gone it is placed at (3, 6). The wave path and CreateEnemy never consult the count when they place an enemy, so this brings the stage path in line with them. Such data is probably a mistake anyway, and an enemy on the board is easier to notice than one that sits in the list without a position.

The missing-tile case stays as it is. If a stage entry names a cell that is not in the tile dictionary, SpawnEnemy has already added the enemy to enemyList, the ContainsKey check fails and no placement happens. I considered skipping such entries altogether, but that would change how many enemies the list holds, and GameManager reads that list. That is a separate decision and does not belong in this work.

In the stage path I still build the key as a new Vector2 from location.x and location.y instead of passing location straight to the dictionary. The present code constructs its key the same way, so the lookup keeps working whatever exact type the stage data uses for location. The wave path already uses its location directly as a key, and I leave that alone.

The public surface does not move. Both CreateEnemy overloads keep their signatures and still return the spawned enemy, so EnemyManager's call with preEnemy.CurrentTile and an index compiles and gets a listed, placed enemy as before. Passing a null tile still fails at the same stage, after the enemy is in the list, only now inside PlaceEnemy. Both new methods stay private, because a caller that spawned without placing would get a half-finished enemy.

A few comments have to follow. The header describes the spawn steps in general terms, and it should now say which method performs which part. The note in the coordinate overload says the overload below dereferences the tile, which will no longer be literally true, since placing the enemy is what does it. The remark that only the origin cell places a stage enemy is still useful, but it should no longer refer to j, and the fact that SetEnemy records a wide enemy on every covered tile belongs next to that call.

A test should pin down the results each path gives rather than the new methods. For wave data, on a core with wave 2, every enemy should have mWave 2 and the list should follow the dictionary's order. For a stage list, a two-tile enemy should sit at its first cell's local position, an entry without a tile should still be listed, and an entry with a count of 0 on an existing tile should be placed. For CreateEnemy, the returned enemy should be the last one in enemyList, have mWave 0 and be parented under the core at the given tile's local position.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemies onto the enemy tile grid and runs their advance each turn. Set(WaveData) spawns
  * from a wave's location-to-index map, while Set() spawns either a fixed practice enemy or the
- * stage's enemy list. Every spawn path takes an Enemy from the object pool, adds it to enemyList,
- * links it with its tile and parents it here at the tile's local position. EnemyAttack starts a
+ * stage's enemy list. Every spawn path uses SpawnEnemy to take an Enemy from the object pool and
+ * add it to enemyList, and PlaceEnemy to link it with its tile and parent it here at the tile's
+ * local position. EnemyAttack starts a
  * coroutine that plays the move animations and, when preCore is null, moves enemies down a row,
  * with side movers resolved after straight movers so they can avoid cells already claimed. It then
  * applies Move, Teleport or ValueUp tile effects, waits, and posts EnemyManager_EnemyAttack_End;
@@ -93,6 +94,24 @@
 
     //============================================================
     /// <summary>
+    /// Takes an enemy from the object pool, fills it with its data and adds it to enemyList. The
+    /// enemy has no tile, parent or position until PlaceEnemy is called.
+    /// </summary>
+    Enemy SpawnEnemy( int enemyIndex, int waveIndex )
+    {
+        var enemyData   = Singleton< GameDataManager >.Instance.GetEnemyData( enemyIndex );
+        var enemyPrefab = SceneSingleton< EnemyManager >.Instance.GetPrefabByName( enemyData.Prefab );
+        var enemy       = GameObjectPool.Instantiate< Enemy >( enemyPrefab );
+
+        enemy.Set( enemyData );
+        enemy.mWave = waveIndex;
+        enemyList.Add( enemy );
+
+        return enemy;
+    }
+
+    //============================================================
+    /// <summary>
     /// old 스테이지 적 생성
     /// </summary>
     void OldCreateEnemy()
@@ -114,27 +133,12 @@
             if( enemyIndex == -1 ) // 값이 없는 경우는 넘어감
                 continue;
 
-            var enemyData = Singleton<GameDataManager>.Instance.GetEnemyData( enemyIndex );
-
-            var enemyPrefab = SceneSingleton<EnemyManager>.Instance.GetPrefabByName( enemyData.Prefab );
-            var enemy = GameObjectPool.Instantiate< Enemy >( enemyPrefab );
-            enemy.Set( enemyData );
-
             // Records the wave core that spawned the enemy.
-            enemy.mWave = wave;
-            enemyList.Add( enemy );
+            var enemy = SpawnEnemy( enemyIndex, wave );
 
             if( dict_enemyTiles.ContainsKey( location ) )
             {
-                var tile = dict_enemyTiles[ location ];
-                tile.SetEnemy( enemy );
-                enemy.SetTile( tile );
-
-
-                var enemy_transform = enemy.transform;
-                enemy_transform.SetParent( transform );
-                enemy_transform.localScale = Vector3.one;
-                enemy_transform.localPosition = tile.transform.localPosition;
+                PlaceEnemy( enemy, dict_enemyTiles[ location ] );
             }
         }
     }
@@ -187,82 +191,55 @@
                 var location = cur_enemyData.location;
                 var enemyIndex = cur_enemyData.enemy;
 
-                var enemyData_ = Singleton<GameDataManager>.Instance.GetEnemyData(enemyIndex);
-
-                var enemyPrefab = SceneSingleton<EnemyManager>.Instance.GetPrefabByName(enemyData_.Prefab);
-                var enemy = GameObjectPool.Instantiate<Enemy>(enemyPrefab);
-                enemy.Set(enemyData_);
-
-                enemy.mWave = 0;
-                enemyList.Add(enemy);
-
-                // An enemy spans Count_Of_Tile_Occupying tiles to the right of its location. The
-                // first one records it on every covered tile (SetEnemy), places the transform and
-                // becomes the enemy's tile.
-                for (int j = 0; j < enemy.Enemy_Data.Count_Of_Tile_Occupying; j++)
-                {
-                    Vector2 another_location = new Vector2(location.x + j, location.y);
-
-                    if (dict_enemyTiles.ContainsKey(another_location))
-                    {
-                        var tile = dict_enemyTiles[another_location];
-
-                        // Only the origin cell (j == 0) places the enemy. If that cell has no
-                        // tile, the enemy stays in enemyList without a tile or position.
-                        if (j == 0)
-                        {
-                            tile.SetEnemy(enemy);
-
-                            var enemy_transform = enemy.transform;
-                            enemy_transform.SetParent(transform);
-                            enemy_transform.localScale = Vector3.one;
-                            enemy_transform.localPosition = tile.transform.localPosition;
-
-                            enemy.SetTile(tile);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    //============================================================
-
-    public Enemy CreateEnemy( float x, float y, int enemyIndex )
-    {
-        // Resolves grid cell (x, y) in the current tile core and delegates. The tile must exist,
-        // because the overload below dereferences it.
-        var addTile = SceneSingleton< EnemyTileManager >.Instance.curCore.GetEnemyTile( new Vector2( x, y ) );
-
-        return CreateEnemy( addTile, enemyIndex );
-    }
-
-    //============================================================
-
-
-    public Enemy CreateEnemy( EnemyTile enemyTile, int enemyIndex )
-    {
-        // Runs the same spawn steps for a given tile: a pooled enemy with mWave 0 is added to
-        // enemyList, set on the tile and parented here at the tile's local position, then
-        // returned.
-        var enemyData       = Singleton< GameDataManager >.Instance.GetEnemyData( enemyIndex );
-        var enemyPrefab     = SceneSingleton< EnemyManager >.Instance.GetPrefabByName( enemyData.Prefab );
-        var enemy           = GameObjectPool.Instantiate< Enemy >( enemyPrefab );
-        var tile            = enemyTile;
-
-        enemy.Set( enemyData );
-        enemy.mWave = 0;
-                
-        enemyList.Add( enemy );
+                var enemy = SpawnEnemy(enemyIndex, 0);
+
+                // Only the origin cell places the enemy, however many tiles it spans. If that cell
+                // has no tile, the enemy stays in enemyList without a tile or position.
+                var origin = new Vector2(location.x, location.y);
+                if (dict_enemyTiles.ContainsKey(origin))
+                {
+                    PlaceEnemy(enemy, dict_enemyTiles[origin]);
+                }
+            }
+        }
+    }
+
+    //============================================================
+
+    /// <summary>
+    /// Links a spawned enemy with its tile and parents it here at the tile's local position.
+    /// </summary>
+    void PlaceEnemy( Enemy enemy, EnemyTile tile )
+    {
+        // SetEnemy records a multi-tile enemy on every tile it covers.
         tile.SetEnemy( enemy );
-                
         enemy.SetTile( tile );
-
 
         var enemy_transform = enemy.transform;
         enemy_transform.SetParent( transform );
         enemy_transform.localScale      = Vector3.one;
         enemy_transform.localPosition   = tile.transform.localPosition;
+    }
+
+    //============================================================
+
+    public Enemy CreateEnemy( float x, float y, int enemyIndex )
+    {
+        // Resolves grid cell (x, y) in the current tile core and delegates. The tile must exist,
+        // because PlaceEnemy dereferences it.
+        var addTile = SceneSingleton< EnemyTileManager >.Instance.curCore.GetEnemyTile( new Vector2( x, y ) );
+
+        return CreateEnemy( addTile, enemyIndex );
+    }
+
+    //============================================================
+
+
+    public Enemy CreateEnemy( EnemyTile enemyTile, int enemyIndex )
+    {
+        // Spawns with mWave 0 and places the enemy on the given tile, which must not be null.
+        var enemy = SpawnEnemy( enemyIndex, 0 );
+        PlaceEnemy( enemy, enemyTile );
 
         return enemy;
     }
